While an action is waiting and the Dynamo model is busy, the default host requeues its polling pass straight away, again and again, until the model goes idle. Each pass runs at idle priority, but a long graph run keeps the dispatcher thread cycling through these passes and burns CPU. The host should offer an optional delay between polls while the model is busy. The default must keep today's immediate requeue so existing hosts and tests behave exactly as now. Invalid intervals should be rejected when they are set.

Today `OnExecute` first returns when `HasAction()` is false. Otherwise it runs the waiting action if `IsDynamoModelBusy()` is false, and in every case it ends by calling `RaiseExecutionEvent()`. That queues the same delegate again on `ExecutionThread` at `DispatcherPriority.ApplicationIdle`. The comment above that call says so directly: the pass is requeued even while the model is busy, so the loop polls until the scheduler is idle. Nothing limits how often this happens. While the model stays busy, every idle moment on the dispatcher goes to one more `OnExecute`, which checks the busy flag and queues itself again. The cause is simple: the only way to get the next pass is an immediate `BeginInvoke`.

The option I want is a `BusyPollInterval` of type `TimeSpan` on the host. Its default is `TimeSpan.Zero`, and zero means the current behaviour exactly. When it is above zero and `OnExecute` finds the model busy, the host does not requeue at once. It starts a `DispatcherTimer` on the execution dispatcher and returns. When the timer ticks, it stops itself and calls `RaiseExecutionEvent()`, so the next pass goes through the same path as any other request, including the existing error log when `ExecutionThread` is null. The idle branch does not change. After running an action it still requeues immediately, because the pass that completes the action should not wait for a timer.

I also considered another option the code suggests: letting callers choose the `DispatcherPriority` passed to `BeginInvoke`. That does not help. Any priority still spins, and lower ones such as `SystemIdle` only shift the spin to other idle moments. A time-based delay is what actually lowers the polling rate. `DispatcherTimer` is the natural tool, because it is already in `System.Windows.Threading`, which the file imports, and its ticks arrive on the dispatcher thread that `OnExecute` already runs on. I create the timer with `DispatcherPriority.ApplicationIdle`, so a tick still yields to input and rendering the way the plain requeue does.

I keep a single timer rather than one per busy pass. A new request can arrive while the timer is waiting, and `RaiseExecutionEvent` runs again. If the model is still busy, the resulting `OnExecute` sets `Interval` on the running timer, which restarts it, and its `Start()` call does nothing because the timer is already enabled. The result is still one pending timer rather than two overlapping loops. `ExecutionThread` has a public setter, so the timer is rebuilt, and the old one stopped, whenever its `Dispatcher` no longer matches the current `ExecutionThread`. The interval is copied onto the timer on each schedule, so changing `BusyPollInterval` while the host runs takes effect on the next busy pass.

For validation, the property setter rejects negative spans, and spans longer than `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException`. `DispatcherTimer.Interval` would throw on those itself, but only later and from inside the dispatcher loop, where the failure is much harder to trace back to the caller. I check the value when it is set instead. Within the valid range, the branch is taken only for a strictly positive interval.

Here are two examples with an action in the slot and the model busy. With `BusyPollInterval` left at zero, `OnExecute` takes no branch, reaches `RaiseExecutionEvent()`, and a new `ApplicationIdle` pass is queued right away, exactly as now. With `BusyPollInterval` set to 100 ms, `OnExecute` calls `ScheduleBusyPoll`, returns without queuing anything, and about 100 ms later the tick queues the next pass. If the model is idle by then, that pass runs the action and the loop carries on as before: pass two completes the action and pass three stops.

There are a few edge cases. If the slot is emptied while the timer waits, the tick's pass returns at the `HasAction()` check, and the loop ends as it does today. If `ExecutionThread` is null when a busy poll has to be scheduled, the helper logs the same "Missing execution thread" message and stops, matching `RaiseExecutionEvent`. The file's header comment describes the requeue, and the comment above the final `RaiseExecutionEvent()` claims busy passes are always requeued. Both need a short correction so they mention the interval.

Callers that construct the host and set `ExecutionThread`, as the example program and the test host do, keep compiling and behave identically, since they never set the new property. No existing message, priority or default changes.

Tests should pin several things: zero keeps the immediate requeue; a positive interval delays the next pass while busy and still runs the action once the model is idle; a second request during the wait leaves only one timer pending; and negative or oversized intervals throw from the setter.

@@ -3,7 +3,8 @@
  * ApplicationIdle priority. Each pass completes a finished action and runs a waiting one while the
  * model is idle, then requeues itself. For one action: pass 1 executes it, pass 2 completes it and
  * empties the slot, and pass 3 finds no action and stops. ExecutionThread must be set before
- * requests arrive, or they are only logged.
+ * requests arrive, or they are only logged. While the model is busy the next pass is queued at
+ * once, or after BusyPollInterval when that is set above zero.
  */
 using Dynamo.Controls;
 using Dynamo.Models;
@@ -17,6 +18,24 @@
     {
         private readonly Action _executionEvent;
         public Dispatcher ExecutionThread { get; set; }
+
+        private TimeSpan _busyPollInterval = TimeSpan.Zero;
+        private DispatcherTimer _busyPollTimer;
+
+        /// <summary>
+        /// How long to wait before polling again while the Dynamo model is busy. TimeSpan.Zero, the
+        /// default, requeues the next pass at once.
+        /// </summary>
+        public TimeSpan BusyPollInterval
+        {
+            get => _busyPollInterval;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _busyPollInterval = value;
+            }
+        }
 
         public PlayerHostDynamoDefault(DynamoModel dynamoModel, IDynamoPlayerLogger<PlayerHostDynamo> logger)
             : base(dynamoModel, logger)
@@ -44,6 +63,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static Watch3DView SetUpHelix3DView(DynamoModel dynamoModel) => RenderUtils.SetUpHelix3DView(dynamoModel);
 
+        private void ScheduleBusyPoll()
+        {
+            var dispatcher = ExecutionThread;
+            if (dispatcher == null)
+            {
+                Logger.LogError("Missing execution thread in dynamo default host configuration");
+                return;
+            }
+
+            // One timer per dispatcher; a request that arrives while it waits restarts it.
+            if (_busyPollTimer == null || _busyPollTimer.Dispatcher != dispatcher)
+            {
+                _busyPollTimer?.Stop();
+                _busyPollTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle, dispatcher);
+                _busyPollTimer.Tick += OnBusyPollTick;
+            }
+            _busyPollTimer.Interval = BusyPollInterval;
+            _busyPollTimer.Start();
+        }
+
+        private void OnBusyPollTick(object sender, EventArgs e)
+        {
+            ((DispatcherTimer)sender).Stop();
+            RaiseExecutionEvent();
+        }
+
         protected override void RaiseExecutionEvent()
         {
             if (ExecutionThread != null)
@@ -68,8 +113,14 @@
                 RemovePlayerItemInProgress();
                 RunAction();
             }
-            // Requeued even while the model is busy, so the loop polls until the scheduler is
-            // idle.
+            else if (BusyPollInterval > TimeSpan.Zero)
+            {
+                // Waits out the interval instead of spinning on the dispatcher while busy.
+                ScheduleBusyPoll();
+                return;
+            }
+            // Requeued even while the model is busy (when no interval is set), so the loop polls
+            // until the scheduler is idle.
             RaiseExecutionEvent();
         }
     }
